A nominal reconciliation line can end up with both a debit and a credit. Entering a non-zero debit clears any earlier credit, but entering a non-zero credit leaves an earlier debit standing, so the result depends on which was set first. A ledger transaction belongs on one side only, and a line carrying both misstates it. Whichever non-zero side is set last should be the one that remains, with the other at 0. Setting either side to 0 or empty must still leave the other alone, and a line given only a credit must keep its empty debit.

The Debit and Credit setters on NominalReconciliationDetailDTO don't follow the same rule. Debit checks whether the incoming value is present and non-zero, and if so puts 0 into _creditAmount before storing itself. Credit just stores what it is given. The comment above Credit openly says so: setting Debit and then Credit keeps both. I read that as a description of a defect, because a ledger transaction is either a debit or a credit, and the Debit setter already enforces exactly that from its own side.

Take a row where Credit is set to 50 and then Debit to 20. Today the Debit setter zeroes the credit, and the row reads Debit 20, Credit 0. Now swap the two assignments: Debit 20 first, then Credit 50. Today nothing touches _debitAmount, so the row reads Debit 20, Credit 50. The same two values give a one-sided row in one order and a two-sided row in the other, and nothing tells the caller which of them it has.

With the new behaviour the first sequence is unchanged, still Debit 20 and Credit 0. The second one ends at Debit 0 and Credit 50. In both cases the amount set last survives, which is the rule the Debit setter already implies. Anything that adds up or displays the two columns then sees one amount per row rather than two that partly cancel.

There is a second reason not to leave a two-sided row possible. Both properties are data members, so a row that crosses a service boundary is rebuilt by calling these setters one after the other. The data contract serializer takes members alphabetically when no order is given, so Credit would probably be assigned before Debit. A row holding 20 and 50 on the sending side would then arrive as Debit 20 and Credit 0, losing the credit silently. If a row can never hold both amounts, that trip can't change which side the amount is on.

I want to be sure the new rule doesn't break that rebuild for ordinary rows. A credit row of Debit 0 and Credit 50 is read as Credit 50, then Debit 0. Zero doesn't count as an amount, so the credit stays. A debit row of Debit 20 and Credit 0 is read as Credit 0, then Debit 20, and also comes out right. Reading the members in the opposite order works too, since a Credit of 0 arriving after Debit 20 must not clear anything.

That last case is the one to protect most carefully. The metadata for the reconciliation sheet adds Debit before Credit, and code that fills a row may well assign both in that order, with 0 or null on the unused side. If Credit cleared the debit on every assignment, each such debit row would lose its amount. So the condition has to be the one Debit already uses: the value is present and it is not 0.

The less obvious question is what to do with a null on the other side. Debit writes 0 into the credit whatever was there, so a row given only Debit 20 reads Credit 0 rather than null. If I mirrored that literally, a row given only Credit 50 would begin to read Debit 0 where today it reads null. Debit is cast to a nullable double when the nominal transactions browse puts it into a cell, so a blank could turn into a zero there for no good reason.

I therefore let a credit clear the debit only when the debit actually holds an amount. A null debit stays null, and a debit already at 0 is 0 anyway. The only rows whose result changes are those that would otherwise carry two non-zero amounts. That leaves a small difference between the two directions over null, and I would rather document it than tidy it away. Making Debit preserve a null credit would alter what every plain debit row reads today, and nothing in this problem calls for that.

I considered throwing when the second side arrives. That would suit a strict domain object, but these setters also run while a row is being deserialized or filled from a sheet, where an exception would fail the whole load. It would also contradict Debit, which resolves the conflict quietly. Netting the two, so that 20 and 50 become a credit of 30, is worse still, because it invents a figure that nobody supplied.

Another route is a single signed amount with Debit and Credit computed from it. It would make the two-sided state impossible by construction, but it can't represent the difference between null and 0 on the unused side, and it would need a convention for negative debits. Two separate fields with a rule on each setter keep every value a row can legitimately hold today.

For the shape of the code, I put the two clearing steps next to each other in a small private region, ClearCreditFor and ClearDebitFor, both relying on one HasAmount test. The fault exists because the rule was written inside one setter and its counterpart was never written in the other. With both directions side by side, the difference over null is easy to see and has an obvious place to be explained. Each setter then clears the opposite side and stores its own value.

HasAmount treats a negative as an amount, because the existing Debit condition compares only against 0. A debit of -20 clears a credit today and continues to do so, and a credit of -50 now clears a debit in the same way. The public properties, their types and their field attributes stay as they are, so the metadata expressions over Debit and Credit still compile and describe the same columns.

Several comments become false once Credit clears the debit. The opening comment says that a credit does not clear the debit, and the summary on Credit says that it leaves Debit alone and that order can keep both. Both need rewriting to state the new rule. I also want the invariant written on the class and on the two backing fields, because anyone who assigns those fields directly would bypass the setters and could bring the two-sided row back.

A test should pin both orders: Credit 50 then Debit 20 gives 0 and 20, and Debit 20 then Credit 50 gives Debit 0 and Credit 50. It should check that Debit 20 followed by Credit 0, and by Credit null, keeps the debit at 20. It should also check that Credit 50 alone leaves Debit null while Debit 20 alone gives Credit 0, so the null difference is deliberate and stays put. A negative credit after a debit is worth one more case. Callers that set both sides to real amounts, Debit first, will notice the change; I expect there are none that depend on it, though the code that builds rows from the ledger should be checked.

@@ -2,7 +2,8 @@
  * One line of a nominal reconciliation: a ledger transaction with its reference, date, narrative,
  * source, debit or credit, and the amounts allocated and still outstanding. Rows live in a
  * NominalReconciliationDetailDTOList, and the header is reached only through that list's parent. A
- * non-zero debit clears the credit, but a credit does not clear the debit.
+ * non-zero debit clears the credit and a non-zero credit clears the debit, so a row never holds an
+ * amount on both sides and the side set last is the one that stays.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,14 @@
 
 namespace Prilelia.Sage200.Finance.Server.Types.NominalReconciliation
 {
+  /// <summary>
+  /// A reconciliation row carries its amount as a debit or as a credit, never as both.
+  /// </summary>
+  /// <remarks>
+  /// Debit and Credit are separate data members, so a row that is read back has them assigned one
+  /// after the other. Their setters must therefore keep the side that holds the amount whichever
+  /// of the two is assigned first, and must not treat 0 or null on the unused side as an amount.
+  /// </remarks>
   public class NominalReconciliationDetailDTO : ExtendedMainBusinessDTO
   {
     #region Fields
@@ -21,7 +30,15 @@
     private string _TransNarrative;
     private DateTime? _TransDate;
     private string _Source;
+    /// <summary>
+    /// Never non-zero while _creditAmount is non-zero. Assign it through Debit, which keeps that
+    /// rule. Null means that no debit has been given.
+    /// </summary>
     private decimal? _debitAmount;
+    /// <summary>
+    /// Never non-zero while _debitAmount is non-zero. Assign it through Credit, which keeps that
+    /// rule. Null means that neither a credit nor a non-zero debit has been given.
+    /// </summary>
     private decimal? _creditAmount;
     private decimal? _allocatedAmount;
     /// <summary>
@@ -95,34 +112,39 @@
       set { _Source = value; }
     }
 
+    /// <summary>
+    /// A debit that is present and non-zero zeroes the credit before it is stored. For example,
+    /// Credit 50 followed by Debit 20 leaves Credit 0 and Debit 20. Setting Debit to 0 or null
+    /// leaves Credit untouched.
+    /// </summary>
     [DataMember()]
     [DTOField("Debit", 2, SpecialProperties.ReadOnly)]
     public decimal? Debit
     {
       get { return _debitAmount; }
-      // A debit that is present and non-zero zeroes the credit before it is stored. For example,
-      // Credit 50 followed by Debit 20 leaves Credit 0 and Debit 20. Setting Debit to 0 or null
-      // leaves Credit untouched.
-      set 
-      {
-        if (value.HasValue && value != 0)
-        {
-          _creditAmount = 0;
-        }
+      set
+      {
+        ClearCreditFor(value);
         _debitAmount = value;
       }
     }
 
     /// <summary>
-    /// This setter leaves Debit alone, so the order of assignment decides the result. Setting
-    /// Credit and then a non-zero Debit loses the credit; setting Debit and then Credit keeps both.
+    /// A credit that is present and non-zero zeroes an earlier debit before it is stored. For
+    /// example, Debit 20 followed by Credit 50 leaves Debit 0 and Credit 50. Setting Credit to 0
+    /// or null leaves Debit untouched, so a debit row may be filled with Debit 20 and then
+    /// Credit 0.
     /// </summary>
     [DataMember()]
     [DTOField("Credit", 2, SpecialProperties.ReadOnly)]
     public decimal? Credit
     {
       get { return _creditAmount; }
-      set { _creditAmount = value; }
+      set
+      {
+        ClearDebitFor(value);
+        _creditAmount = value;
+      }
     }
 
     [DataMember()]
@@ -141,6 +163,40 @@
       set { _OutstandingAmount = value; }
     }
     #endregion Properties
+
+    #region Debit and Credit Rule
+    /// <summary>
+    /// Makes room for a debit by zeroing the credit. The credit becomes 0 even when it was null, so
+    /// a row given only a non-zero debit reads Credit 0.
+    /// </summary>
+    private void ClearCreditFor(decimal? debit)
+    {
+      if (HasAmount(debit))
+      {
+        _creditAmount = 0;
+      }
+    }
+
+    /// <summary>
+    /// Makes room for a credit by zeroing a debit that holds an amount. Unlike the credit above, a
+    /// null debit stays null, so a row given only a credit still reads as having no debit.
+    /// </summary>
+    private void ClearDebitFor(decimal? credit)
+    {
+      if (HasAmount(credit) && HasAmount(_debitAmount))
+      {
+        _debitAmount = 0;
+      }
+    }
+
+    /// <summary>
+    /// True for any value other than null and 0. Negative values count as amounts.
+    /// </summary>
+    private static bool HasAmount(decimal? amount)
+    {
+      return amount.HasValue && amount.Value != 0;
+    }
+    #endregion Debit and Credit Rule
 
     #region Extension Properties
     /// <summary>
